The MoveTowardsAngle node can only take one step from its stored current angle. Run it repeatedly with nothing feeding the current input and it gives the same answer every time, so turning something gradually means looping the result back through the graph. Results can also leave the 0–360 range, which is awkward to compare or display.

Let the node optionally carry on from its own last result, and optionally keep results within 0–360. Both must be off by default so existing graphs behave as they do now. A script needs a way to begin the turn again, and the node's tooltip should explain both options.

The node computes one step from local_current towards local_target and puts it in retValue. The header comment says outright that retValue never goes back into local_current, so with an inactive current socket every execution starts at the same angle. With current 350, target 10 and maxDelta 15, the first execution gives 365, and so does every one after it. The turn never arrives unless the graph routes the result back into the current socket, which is a lot of wiring for what this function is mostly used for.

The second half of the problem is in the same example. The comment above the call notes that 365 is not wrapped. For a single step that hardly matters, but once the node continues from its own output, an angle chasing a moving target can drift further and further from the usual range. The two needs belong together, yet they are separate choices: someone may want continuous angles for a tween and still want the node to carry on by itself. So I want two independent booleans, continueFromResult and wrapResult, both false by default.

The obvious shortcut is to assign retValue to local_current after each step. I don't want that, because local_current holds the authored starting angle, and overwriting it would lose the value the turn should restart from. Instead I pick a local start value: local_current normally, or retValue when continuing is on, a step has already been taken and the current socket is inactive. An active current socket keeps deciding the start, so graphs that already loop the result back keep working even if someone switches the option on.

The "step already taken" part needs its own flag, hasStepped. retValue alone cannot say whether it holds a real result, since its default of 0 is also a valid angle. retValue is a public field too, so Unity probably saves it with the node, and a loaded graph could otherwise carry on from an old angle. Marking hasStepped as NonSerialized means a freshly loaded node begins at local_current. The file already imports System, so the attribute needs nothing new. For beginning again mid-game, a small public method, RestartSteps, clears the flag. It leaves retValue alone, so reading the result before the next execution still gives the last angle.

With both options on, the example becomes 5 on the first execution, because 365 wraps to 5. The second starts at 5, is only 5 degrees short with 15 allowed, and gives 10; later executions stay at 10. With wrapResult alone, every execution gives 5. With both off, the start is local_current and no wrapping runs, so the answer stays 365. Wrapping uses Mathf.Repeat with 360, which also handles negatives: a result of -10 becomes 350. One consequence is that a target of exactly 360 arrives as 0, so a graph comparing the wrapped result with the raw target would not see them match. That follows from the range and is acceptable for an opt-in setting.

I considered making the options sockets like the three inputs. Graphs saved earlier would probably have no stored socket for them, and Execute reads isItemActive without a null check, so plain public fields are the safer route. It still has to be checked that the node's inspector shows plain boolean fields; if it does not, they can be set from script. The header and the comment about 365 both stop being wholly true, so they change with the behaviour, and the tooltip gains a line for each option.

Tests should pin down the repeated 365 with both options off, the 5, 10, 10 sequence with both on, and local_current still being 350 afterwards. They should also cover an active current socket overriding the continued angle, and RestartSteps making the next execution give 5 again.

@@ -2,8 +2,10 @@
  * Node for Mathf.MoveTowardsAngle, working in degrees. Execute takes current, target and maxDelta
  * from active sockets, keeping stored values for inactive ones, stores the stepped angle in
  * retValue and returns base.Execute's result. ResultGetData returns that value boxed. retValue is
- * never written back into local_current, so repeated steps need the result fed in through the
- * current socket.
+ * never written back into local_current. For repeated steps, either feed the result in through the
+ * current socket or set continueFromResult, which starts each step from the previous retValue until
+ * RestartSteps is called. wrapResult brings the result back into the 0–360 range. Both options are
+ * off by default.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -26,6 +28,17 @@
 		[GlyphDataSocket (typeof (float), true, "maxDelta", "local_maxDelta")]
 		public GlyphDataSocket maxDeltaSocket;
 		
+		// Start each step from the previous retValue instead of local_current. An active current
+		// socket still decides the start.
+		public bool continueFromResult = false;
+		
+		// Bring every result back into the 0–360 range.
+		public bool wrapResult = false;
+		
+		// Not serialized, so a loaded node starts from local_current and not from an old retValue.
+		[NonSerialized]
+		private bool hasStepped = false;
+		
 		public float retValue = default(float);
 		[GlyphDataPlug (typeof (float), "ResultGetData", true, "Single")]
 		public GlyphDataPlug result;
@@ -39,11 +52,23 @@
 			if (maxDeltaSocket.isItemActive) {
 				local_maxDelta = (float) maxDeltaSocket.GetData<float> ();
 			}
+			float start = local_current;
+			if (continueFromResult && hasStepped && !currentSocket.isItemActive) {
+				start = retValue;
+			}
 			// It takes the shorter way around 360: current 350, target 10 and maxDelta 15 gives
-			// 365, which is not wrapped back into the 0–360 range.
-			retValue = Mathf.MoveTowardsAngle (local_current, local_target, local_maxDelta);
+			// 365, which becomes 5 only when wrapResult is set.
+			retValue = Mathf.MoveTowardsAngle (start, local_target, local_maxDelta);
+			if (wrapResult) {
+				retValue = Mathf.Repeat (retValue, 360f);
+			}
+			hasStepped = true;
 			
 			return base.Execute (addl);
+		}
+		// Makes the next step start from local_current again. retValue keeps the last result until then.
+		public void RestartSteps () {
+			hasStepped = false;
 		}
 		public object ResultGetData () {
 			return retValue;
@@ -56,6 +81,9 @@
 current
 target
 maxDelta
+
+continueFromResult: each step starts from the previous result while the current socket is not active.
+wrapResult: the result is brought back into the 0 to 360 range.
 ";
 		}
 	}
